Whenever the header's list is filled or its selection is set from code, the control reports a combo change to its listeners exactly as if the user had picked an item. Code that only wants to restore or refresh the header, for example when rebuilding a palette, cannot do so without triggering the listener's reaction. In addition, listeners are told only the control's name and have no direct way to learn which item is now chosen. Loading and setting the selection should optionally stay silent, and the chosen item's text should be readable from the control. Existing calls must behave as today.

The control wraps a drop-down and a lock button. caricaComboSelezione clears the list, adds each string from the ArrayList and, if currIndex is in range, selects it. setComboSelezioneIndex assigns SelectedIndex directly. Both routes end up in comboBoxSelezione_SelectedIndexChanged, which writes the index into the palette set's ComboIndex and then raises OnComboChanged with this.Name. The comment in that handler already admits that it runs for changes made from code, not only for user choices.

That is the gap. The palette set builds a HeaderCtrl, subscribes headerCtrl_OnComboChanged, and only afterwards calls setComboSelezioneIndex(ComboIndex). So the act of putting the header back into its saved state probably feeds straight into the same handler that reacts to the user changing the selection. There is no way today to say "set this, but do not tell anybody", short of unsubscribing and resubscribing around each call, which the caller has to remember every time and which is fragile if the call throws.

The second weakness sits in the event itself. Its documentation says handlers receive the control's Name, not the text of the chosen item. A handler that wants the text has to reach into the control's list, which is private to the designer partial. The control should expose the selected text itself.

I want the quiet mode to be opt-in per call, so I plan to give caricaComboSelezione and setComboSelezioneIndex a trailing optional parameter, notify, defaulting to true. The existing call setComboSelezioneIndex(ComboIndex) keeps compiling and keeps raising the event as it does now. I prefer this to a public property that callers toggle around their calls, because a property left on by mistake would silence genuine user choices; with a parameter the quiet window is bounded by the method.

Inside, a private bool _suppressComboChanged marks the quiet window. Each method saves the previous value, sets the flag to previous || !notify, does its work and restores the saved value in a finally block. The finally matters for setComboSelezioneIndex: a value outside -1 to Items.Count - 1 still throws ArgumentOutOfRangeException as before, and without finally that exception would leave the flag stuck and swallow every later user selection. Saving and restoring rather than simply resetting to false keeps nesting correct, for instance if a listener reacting to a loud change calls back in with notify false, or the other way round.

In the handler the question is what exactly to suppress. I keep the write to CDProjectManager.getPropertyPaletteSet().ComboIndex unconditional and skip only the OnComboChanged call. The palette set's stored index should always match what the list shows; otherwise a silent load followed by the user locking and reopening would leave a stale ComboIndex. What callers want to avoid is the listener's reaction, not the bookkeeping. The handler comment has to be rewritten to say this, since it currently only notes that code-driven changes run the handler.

For the text, a new getComboSelezioneText returns comboBoxSelezione.SelectedItem as string. Items only ever get there through caricaComboSelezione, which casts every element to string, so the as cast is safe; when nothing is selected SelectedItem is null and so is the result. That null case is real: caricaComboSelezione with an out-of-range currIndex leaves the list with no selection, as its comment says. The event summary is updated to point handlers at this method and to state when the event is not raised.

Example: the list holds "A", "B", "C" with index 0 selected. Today setComboSelezioneIndex(2) sets SelectedIndex to 2, ComboIndex becomes 2 and OnComboChanged fires with the control's Name. After the change the same call without a second argument does exactly that, while setComboSelezioneIndex(2, false) still sets SelectedIndex and ComboIndex to 2 but raises nothing; getComboSelezioneText then returns "C".

Second example: caricaComboSelezione with three names and currIndex 3. Today and afterwards nothing is selected at the end. Clearing a list that had a selection probably fires SelectedIndexChanged with -1 on the way, which writes ComboIndex = -1; that write still happens with notify false, but any event that Clear or the selection would cause is withheld. getComboSelezioneText returns null. The return value stays 1, and the InvalidCastException for a non-string element still propagates, now passing through the finally which puts the flag back.

Other things stay put: setLock, the lock button click, the resize arithmetic and _paletteIndex are untouched, and the delegate signature is unchanged so existing subscribers keep working. The optional parameters are source-compatible for every current call site; callers elsewhere in the program go through the control type rather than these methods' exact signatures, so nothing else needs adjusting.

A test should pin down that the default calls still raise OnComboChanged once with the control's Name, that notify false raises nothing while ComboIndex still follows SelectedIndex, that after setComboSelezioneIndex throws for an out-of-range index a later user-style change notifies again, and that getComboSelezioneText returns the chosen string or null when no item is selected.

@@ -16,11 +16,16 @@
     {
         public delegate void ComboChangedEventHandler(string paletteName);
         /// <summary>
-        /// Handlers receive this control's Name, not the text of the chosen item.
+        /// Handlers receive this control's Name, not the text of the chosen item; the text can be
+        /// read with getComboSelezioneText. The event is not raised for selection changes made by
+        /// caricaComboSelezione or setComboSelezioneIndex when their notify argument is false.
         /// </summary>
         public event ComboChangedEventHandler OnComboChanged;
 
         private int _paletteIndex;
+
+        // True while the selection is changed from code with notification turned off.
+        private bool _suppressComboChanged;
 
         // COSTRUTTORE HEADER PALETTE =============================================================
         public HeaderCtrl(int paletteIndex)
@@ -31,35 +36,62 @@
         }
 
         // COMBO SELEZIONE CONTENUTI
-        public int caricaComboSelezione(ArrayList insiemeDiSelezione, int currIndex)
+        // With notify false, OnComboChanged is not raised while the list is reloaded.
+        public int caricaComboSelezione(ArrayList insiemeDiSelezione, int currIndex, bool notify = true)
         {
-            comboBoxSelezione.Items.Clear();
-            // Each element is cast to string, so a non-string entry throws InvalidCastException.
-            foreach (string nome in insiemeDiSelezione)
+            bool previous = _suppressComboChanged;
+            _suppressComboChanged = previous || !notify;
+            try
             {
-                comboBoxSelezione.Items.Add(nome);
+                comboBoxSelezione.Items.Clear();
+                // Each element is cast to string, so a non-string entry throws InvalidCastException.
+                foreach (string nome in insiemeDiSelezione)
+                {
+                    comboBoxSelezione.Items.Add(nome);
+                }
+                // An out-of-range index leaves the list with nothing selected, since Clear already
+                // dropped the selection; with 3 items, currIndex 3 selects nothing.
+                if (currIndex >= 0 && currIndex < comboBoxSelezione.Items.Count)
+                {
+                    comboBoxSelezione.SelectedIndex = currIndex;
+                }
             }
-            // An out-of-range index leaves the list with nothing selected, since Clear already
-            // dropped the selection; with 3 items, currIndex 3 selects nothing.
-            if (currIndex >= 0 && currIndex < comboBoxSelezione.Items.Count)
+            finally
             {
-                comboBoxSelezione.SelectedIndex = currIndex;
+                _suppressComboChanged = previous;
             }
 
             return 1;
         }
 
         // SETTA PALETTESET COMBO 
-        public void setComboSelezioneIndex(int index)
+        // With notify false, OnComboChanged is not raised for this change.
+        public void setComboSelezioneIndex(int index, bool notify = true)
         {
-            // A value outside -1 to Items.Count - 1 throws ArgumentOutOfRangeException.
-            comboBoxSelezione.SelectedIndex = index;
+            bool previous = _suppressComboChanged;
+            _suppressComboChanged = previous || !notify;
+            try
+            {
+                // A value outside -1 to Items.Count - 1 throws ArgumentOutOfRangeException.
+                comboBoxSelezione.SelectedIndex = index;
+            }
+            finally
+            {
+                _suppressComboChanged = previous;
+            }
         }
 
         // GET PALETTESET COMBO INDEX
         public int getComboSelezioneIndex()
         {
             return comboBoxSelezione.SelectedIndex;
+        }
+
+        // GET TESTO SELEZIONATO COMBO
+        public string getComboSelezioneText()
+        {
+            // Null when nothing is selected, for instance after a load with an out-of-range index.
+            return comboBoxSelezione.SelectedItem as string;
         }
 
         // SET LOCK
@@ -87,8 +119,11 @@
         private void comboBoxSelezione_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This also runs when the index is set from code, such as in caricaComboSelezione or
-            // setComboSelezioneIndex.
+            // setComboSelezioneIndex. ComboIndex is always kept in step with the list, but
+            // OnComboChanged is skipped while those calls run with notify false.
             CDProjectManager.getPropertyPaletteSet().ComboIndex = this.comboBoxSelezione.SelectedIndex;
+            if (_suppressComboChanged)
+                return;
             if (OnComboChanged != null)
                 OnComboChanged(this.Name);
         }
